The tag, description and coloured indicator under the character strip do not reliably match the selected character. When the panel opens with the stored selection already centred, they keep whatever the prefab shows, because they are only written when the centred character differs from the selection. The same goes for a selection set from elsewhere while that character is centred. While a locked character is centred they are rewritten every frame. If nothing is selected yet, they fail on a null selection. These labels should follow the selected character, and be updated once per change and after a reload.

Update ties two jobs to one condition. It checks whether menuCharacter.SelectedCharacter differs from the centred item that GetCurrentCharacterItem returns. If so, it may promote the centred item to the selection when it is unlocked. Then it writes characterTag.text, the description term and the selectionIndicator colour from whatever SelectedCharacter now is. The first job depends on what is centred. The second depends on what is selected. Sharing one gate makes the second job fire at the wrong times.

The first failure is missed updates. Suppose the stored selection is unlocked and Reload jumps the strip to it with GoToCharacterID. On the next Update, the centred item and SelectedCharacter are the same object. The gate is false, so nothing is written, and the tag, description and indicator show the prefab's values until the user scrolls away and back. The same happens whenever some other code sets SelectedCharacter to the character that is already centred. One known route is CharacterSelect, which moves the scroll through panel.GetCharacterArrayPos. If the selection changes to the item the strip is already centred on, the labels never learn about it.

The second failure is the reverse. When the centred character is locked, the promotion is refused by design, and SelectedCharacter keeps the last unlocked choice. The two never become equal, so the gate stays true on every frame. Each frame the code writes the same tag text, calls SetTerm with the same term, looks up the category colour and assigns it again. The output is correct, but it is repeated work every frame for as long as the user rests on a locked character, and SetTerm on a localisation component is not free.

The third failure is a crash. If SelectedCharacter is still null, for example on a fresh profile, and the centred character is locked, then after the refused promotion the code reads menuCharacter.SelectedCharacter.Category and throws. Nothing guards against a missing selection at that point.

All three have the same cause. The display is keyed on the relation between centred and selected, when it should be keyed on which character the display currently shows. I will give the panel a private field that remembers the character whose data the labels hold. Update then does two separate things. It promotes the centred character when that is allowed. Then, if there is a selection and it is not the one already displayed, it rewrites the labels once and records that character. The writing moves into a small private method, so the condition in Update stays readable and the three writes stay together.

I looked at two other ways of doing this. One is to keep the existing gate and add an extra refresh from Start and from Reload. That fixes the first-open case, but it still rewrites every frame on a locked character. It also still misses a selection made from outside while the same item stays centred. The other is to have the setter of SelectedCharacter push the update into the panel. That setter lives in CharacterSelect, outside this file, and the panel would still need to cope with values set before it existed. Comparing against a remembered "displayed" character needs nothing from other classes and covers every route by which the selection can change.

Invalidation needs care. Reload rebuilds the strip and may run because unlock state changed. It can also run after the panel was hidden while the selection moved on. At the end of Reload, right after the unlock rate text is set, I clear the remembered character, so the next Update writes the labels afresh. OnEnable also clears it before it decides whether to call Reload. On the first activation menuCharacter is still null and Reload is skipped there. Clearing the field makes sure that path also refreshes on the first Update after Start, not only on the path through Reload.

The promotion logic itself stays the same. The centred item becomes the selection only when CharacterManager exists and CharactersUnlocked for its ID is true. I call GetCurrentCharacterItem once per Update and keep the result, instead of calling it up to five times. This is not a separate optimisation. The promotion and the refresh must act on the same centred item within one frame, and one local makes that true. The redundant second null check on the centred item disappears with it, because the method returns early when there is nothing centred.

The refresh method writes exactly what the old block wrote. It sets the tag to the character's Category. It calls SetTerm with DescriptionTermData when tempDescriptionText is assigned. It takes the category colour from CharacterSettings.GetCategoryFromID while keeping the indicator's own alpha. The comment about the alpha moves with the code. The method reads CharacterManager.Instance exactly as the old code did. I do not add an existence check there, because GetCurrentCharacterItem already depends on that instance before Update gets this far.

First example: the stored selection is an unlocked character at position 2, and it is centred when the panel opens. Today the gate compares two equal references and writes nothing, so the tag keeps the prefab text. With the new lines, the remembered character is null after OnEnable and Reload. The selection differs from null, so the tag becomes that character's Category, the term is set, the indicator takes its category colour, and the character is remembered. Later frames find selection and displayed equal and do nothing.

Second example: the user scrolls to a locked character at position 3 while position 2 stays selected. Today every frame fails the equality test and rewrites the tag, term and colour for position 2. With the new lines, the promotion is refused as before, and the selection still equals the remembered character. So there are no writes, and the labels keep showing position 2, as the doc comment promises. Scrolling on to an unlocked character at position 4 promotes it, and the labels are written exactly once for it.

Third example: no selection yet and a locked character centred. Today this throws on reading Category from null. With the new lines the refresh is skipped because the selection is null, and the labels keep their prefab state until an unlocked character is centred and promoted. This is the one behaviour change a caller could observe beyond the fixed refreshes: an exception becomes a quiet no-op.

The doc comment on Update now describes promotion and display separately, and says the display is rewritten only when the shown character changes or after a reload. The comment on the new field explains that null means "refresh next frame". Nothing public changes. GetCurrentCharacterItem, GetCharacterArrayPos, Reload and IsAvailable keep their signatures and results, so the call from CharacterSelect through GetCharacterArrayPos behaves as before.

A play-mode test should cover four cases. First, a panel opened with an unlocked, centred selection shows that character's Category in characterTag immediately. Second, setting SelectedCharacter from outside to the centred item updates the tag. Third, resting on a locked character writes the labels once, which a spy on SetTerm or a counter on the tag assignment can check. Fourth, a null selection with a locked character centred does not throw. A further case should confirm that calling Reload after an unlock refreshes the indicator colour on the following frame.

@@ -28,6 +28,10 @@
 
 		private CharacterSelect menuCharacter;
 
+		// The character whose category, description and colour are currently shown under the strip.
+		// Null means the display is stale and gets rewritten on the next Update.
+		private CharacterItem displayedCharacter;
+
 
 		void Start ()
 		{
@@ -47,6 +51,9 @@
 
 		void OnEnable ()
 		{
+			// Whatever was shown before the panel was hidden may no longer match the selection.
+			displayedCharacter = null;
+
 			// On first activation OnEnable runs before Start, while menuCharacter is still null.
 			// The rebuild then happens in Start instead.
 			if (menuCharacter)
@@ -54,31 +61,39 @@
 		}
 
 		/// <summary>
-		/// If the centred character is locked, SelectedCharacter keeps the last unlocked choice.
-		/// The tag, description and indicator below then show that character.
+		/// An unlocked centred character becomes SelectedCharacter. If the centred character is locked,
+		/// SelectedCharacter keeps the last unlocked choice. The tag, description and indicator below
+		/// always show SelectedCharacter, and are rewritten only when that character changes or after a reload.
 		/// </summary>
 		void Update ()
 		{
-            if (GetCurrentCharacterItem() != null)
+            CharacterItem current = GetCurrentCharacterItem();
+            if (current == null)
+                return;
+
+            if (menuCharacter.SelectedCharacter != current && CharacterManager.InstanceExists() && CharacterManager.Instance.CharactersUnlocked[current.ID])
+                menuCharacter.SelectedCharacter = current;
+
+            // Before anything unlocked has been selected there is nothing to show yet.
+            if (menuCharacter.SelectedCharacter != null && menuCharacter.SelectedCharacter != displayedCharacter)
+                RefreshSelectionDisplay(menuCharacter.SelectedCharacter);
+		}
+
+		void RefreshSelectionDisplay (CharacterItem shown)
+		{
+            characterTag.text = shown.Category;
+
+            if (tempDescriptionText != null)
             {
-                if (menuCharacter.SelectedCharacter != GetCurrentCharacterItem())
-                {
-                    if (CharacterManager.InstanceExists() && GetCurrentCharacterItem() != null && CharacterManager.Instance.CharactersUnlocked[GetCurrentCharacterItem().ID])
-                        menuCharacter.SelectedCharacter = GetCurrentCharacterItem();
-
-                    characterTag.text = menuCharacter.SelectedCharacter.Category;
-
-                    if (tempDescriptionText != null)
-                    {
-                        tempDescriptionText.SetTerm(menuCharacter.SelectedCharacter.DescriptionTermData);
-                    }
-
-                    Color newCol = CharacterManager.Instance.CharacterSettings.GetCategoryFromID(menuCharacter.SelectedCharacter.CategoryInt).Color;
-                    // Keep the indicator's own alpha. Only the hue comes from the category.
-                    newCol.a = selectionIndicator.color.a;
-                    selectionIndicator.color = newCol;
-                }
+                tempDescriptionText.SetTerm(shown.DescriptionTermData);
             }
+
+            Color newCol = CharacterManager.Instance.CharacterSettings.GetCategoryFromID(shown.CategoryInt).Color;
+            // Keep the indicator's own alpha. Only the hue comes from the category.
+            newCol.a = selectionIndicator.color.a;
+            selectionIndicator.color = newCol;
+
+            displayedCharacter = shown;
 		}
 
 		public void Reload ()
@@ -187,6 +202,9 @@
 
 			unlockRateText.text = GetUnlockRateText ();
 
+			// Unlock state or the selection may have changed since the labels were last written.
+			displayedCharacter = null;
+
 			if (CharacterSelect._.SelectedCharacter != null) {
 				CharacterSelect._.scroll.GoToCharacterID (GetCharacterArrayPos (CharacterSelect._.SelectedCharacter), true);
 			}
